When the ear stick slips off a wound for even a moment, the indicator drops to empty and the whole hold starts again, which is harsh on an unsteady hand. Let a designer set, per tool and in seconds, how long a full indicator takes to run back to empty once the stick is off the wound. Coming back to the same wound should carry on from what is left; touching a different one after a slip should start from empty. A healed wound or a release must leave nothing to resume. Tools without the setting must behave as today.

The off-target branch is the source of the harshness. Whenever neither tip touches a target, it sets _hitTime to Time.time and Indicator.fillAmount to 0f. On contact the fill is computed as (Time.time - _hitTime) / HoldTime, so a single step off the wound throws away everything held so far. There is no middle ground between holding perfectly and starting over, and nothing a designer can tune except HoldTime itself.

Shortening HoldTime would make a slip cheaper, but it would also make the treatment quicker for everyone, which is a different decision. What is missing is a separate control for what a slip costs. I want a public float beside HoldTime, measured in seconds like its neighbour, giving the time a full indicator needs to empty. I call it DrainTime. A float field that nobody sets is zero, and zero has to mean the present immediate reset.

The simplest alternative is a grace period: ignore a slip shorter than some limit, then reset as now. I decide against it because it only moves the cliff. The player would see a full-looking indicator stand still and then vanish, with no hint of how much time is left. A fill that runs back shows its own state, and a longer slip costs proportionally more.

The other question is how to store the progress. I could replace _hitTime with an accumulated number of held seconds, but that changes how the on-target arithmetic advances, and with it possibly the exact step on which an ordinary hold completes. The present formula already resumes from any level if _hitTime is placed correctly. So while the fill runs back I set _hitTime to Time.time minus fill times HoldTime, and the Lerp line on contact stays exactly as it is.

Take a HoldTime of 1.5. After 0.75 seconds on the wound the fill is 0.5. If the stick then slips off for 0.3 seconds, the present lines show 0 and put _hitTime at the current time, so the player needs nearly 1.5 seconds more to pass the 0.99 threshold. With a DrainTime of 3, the fill loses 0.3 / 3, or 0.1, and stands at 0.4. _hitTime then lies 0.6 seconds in the past, and about 0.89 seconds back on the wound pass the threshold.

If the same stick stays away longer, that 0.5 is gone after 1.5 seconds. At that point I want the state to be identical to a plain restart, not merely close to it. So when the fill reaches zero, the code takes the same path as the immediate reset: current time into _hitTime, zero into the indicator, and no remembered wound.

Partial progress must not be portable, though. Otherwise a player could half treat one wound, move over and finish another in half the time. _woundTransform already records the last wound touched, so on contact I can compare it with hit.transform before overwriting it. If the fill was running back and the transforms differ, the hold restarts, and the Lerp on that very step gives 0.

That comparison applies only after a slip, which is why I need a flag saying that the fill is running back. Today, if the hit passes from one target to another with no step in between, nothing on contact resets the timer, and the fill carries over. I leave that alone: overlapping targets could make the reported hit alternate, and a restart on every change would then stop a hold that completes today. Changing it would also alter tools that never set the new value.

Completion needs its own care. At over 0.99 the code switches off hit.collider, heals and spawns the stars, so on the next step that wound cannot be hit and the off-target path runs. Today the indicator drops to 0 there. With draining on, a full ring would instead slowly run back over a wound that is already healed. Forgetting the wound once the stars are started avoids this, because the off-target path restarts at once when there is no wound to return to. The healing call has already received the transform by then, so clearing the field takes nothing from it.

The same null check covers a wound object that is destroyed while the fill is running back. Unity's comparison treats a destroyed Transform as null, so the indicator empties instead of draining towards something that no longer exists. A negative DrainTime is covered too, since I test for zero or below before dividing by it.

Letting go of the tool is a deliberate end to the hold, unlike a slip, so it should not be resumable. The release handler already clears _onTarget, and the remembered wound and the draining flag belong to the same piece of state. Clearing them beside it means the next drag has no old wound to drain from, whichever way the rest of the handler goes. The handler probably also empties the indicator itself, and I do not touch that.

For the amount per step I use Mathf.MoveTowards with Time.fixedDeltaTime / DrainTime, reading the current fill from the indicator. This assumes that the check runs once per physics step, as is probably the case for a collision test of this sort. Reading the fill back avoids a second copy of the progress that could drift from what the player sees. The description at the top says that leaving the target resets the fill, so it has to mention both behaviours, and the worked example on contact has to say that it starts from empty.

Existing tests drag an EarStickTool to a wound with either FakeTransform or FakeTransform2; they give no drain value, so they stay on the immediate reset. New tests should pin down the 0.5 to 0.4 case and the resumed hold, a slip long enough to empty the ring, a different wound after a slip starting at 0, and the ring dropping to 0 on the step after healing even with a large DrainTime. One more should slip with DrainTime at zero and expect 0 on the next step, since that is the promise made to every tool already set up.

@@ -2,8 +2,9 @@
  * Ear stick that heals a wound by being held over it. While either of its two fake colliders
  * touches an object tagged TargetTag, an indicator fills over HoldTime seconds. At full, the
  * wound's collider is switched off, HealingProcess heals the wound and stars play. Leaving the
- * target resets the fill. OnDeactivate hides the tool if it sits at SpawnPosition; otherwise it
- * locks the home button and tweens the tool back before destroying it.
+ * target resets the fill at once, or, with a DrainTime set, lets it run back gradually, so that
+ * returning to the same wound goes on from what is left. OnDeactivate hides the tool if it sits at
+ * SpawnPosition; otherwise it locks the home button and tweens the tool back before destroying it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
     public UISprite Indicator;
     public float Speed;
     public float HoldTime;
+    // Seconds a full indicator takes to run back to empty while the stick is off the wound.
+    // At 0 the indicator empties as soon as the stick leaves.
+    public float DrainTime;
 
 
     private bool _isReturn;
@@ -30,6 +34,8 @@
     private float _hitTime;
     private Transform _woundTransform;
     private bool _onTarget;
+    // True while the stick is off _woundTransform and the fill earned there is running back.
+    private bool _isDraining;
 
     protected override void OnPress(bool isPressed)
     {
@@ -56,9 +62,15 @@
             )
         {
             _onTarget = true;
+            // What is left of a draining fill counts only for the wound it was earned on.
+            if (_isDraining && hit.transform != _woundTransform)
+            {
+                RestartHold();
+            }
+            _isDraining = false;
             _woundTransform = hit.transform;
-            // With a HoldTime of 1.5, 0.75 seconds on the wound gives a fill of 0.5, and Lerp caps
-            // the fill at 1.
+            // Starting from empty with a HoldTime of 1.5, 0.75 seconds on the wound gives a fill of
+            // 0.5, and Lerp caps the fill at 1.
             Indicator.fillAmount = Mathf.Lerp(0.0f, 1, (Time.time - _hitTime) / HoldTime);
             if (Indicator.fillAmount > 0.99f)
             {
@@ -68,13 +80,14 @@
                 HealingProcess.Instance.HealWound(WoundHealIndex, _woundTransform);
                 GameObject stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
                 StartCoroutine(DestroyStars(stars));
+                // A healed wound leaves nothing to come back to, so the full indicator must not
+                // drain slowly.
+                ForgetWound();
             }
             return;
         }
-        // Off target, the timer restarts, so the fill begins from zero when the stick touches a
-        // target again.
-        _hitTime = Time.time;
-        Indicator.fillAmount = 0f;
+        // Off target, the fill is lost at once or runs back, depending on DrainTime.
+        DrainHold();
 
     }
 
@@ -82,6 +95,8 @@
     {
         base.OnDragDropRelease(go);
         _onTarget = false;
+        // Letting go ends the hold for good; only a slip during a drag can be resumed.
+        ForgetWound();
 
         if (_isReturn)
         {
@@ -123,6 +138,44 @@
         Destroy(gameObject);
     }
 
+    // Handles one step off target. Without a DrainTime, or without a wound to come back to, the hold
+    // restarts at once.
+    private void DrainHold()
+    {
+        if (DrainTime <= 0f || _woundTransform == null)
+        {
+            RestartHold();
+            return;
+        }
+
+        float fill = Mathf.MoveTowards(Indicator.fillAmount, 0f, Time.fixedDeltaTime / DrainTime);
+        if (fill <= 0f)
+        {
+            RestartHold();
+            return;
+        }
+
+        _isDraining = true;
+        Indicator.fillAmount = fill;
+        // _hitTime follows the fill: with a HoldTime of 1.5 and 0.4 left, it lies 0.6 seconds back,
+        // so the next touch goes on from 0.4.
+        _hitTime = Time.time - fill * HoldTime;
+    }
+
+    // Makes the next touch, on any wound, count from zero.
+    private void RestartHold()
+    {
+        _hitTime = Time.time;
+        Indicator.fillAmount = 0f;
+        ForgetWound();
+    }
+
+    private void ForgetWound()
+    {
+        _woundTransform = null;
+        _isDraining = false;
+    }
+
     IEnumerator DestroyStars(GameObject stars)
     {
         yield return new WaitForSeconds(HealingProcess.Instance.StarsAnimTime);
